The SimpleSpriteLoader test only checks the first frame, the second, and the wrap back to the start. Frames two and three of the four-frame animation are never checked. The vertical UV is never looked at. And only one loader ever exists, so nothing shows that loaders sharing the one sprite manager keep their own corners, or that destroying one leaves the other alone.

I want the sprite tests to cover:
- every frame of the cycle,
- the row staying put,
- two loaders on the shared manager, including removal of one and continued animation of the other.

Setting up a loader should not need copying for each case.

Right now the sprite test builds one GameObject through Scenes.Obj, adds a SimpleSpriteLoader and sets five fields by hand: corner (128, 512), size 64 by 64, four frames, 4 fps and a row length of 4. It runs a zero-length frame so Start creates the sprite. It then asserts the UV x at 128/2048, advances 0.26 s to see 192/2048, and advances 0.75 s to see the wrap back to 128/2048. Last, it destroys the object and checks that the sprite leaves the manager after one more frame.

That covers the ends of the cycle but not the middle. An animation that jumped from frame 1 straight back to frame 0 would pass, as long as 1.01 s lands on 128. So would one that skipped frames 2 and 3, or counted them wrongly. The only x values ever asserted are 128 and 192, so 256 and 320 are never produced under test.

The y coordinate is never read at all. With _animationMapRowLength equal to _animationLength, all four frames sit in one row of the sheet. A loader that wrongly moved to another row partway through would go unnoticed.

The manager side is only tested with a single sprite, which leaves three things unshown:
- that several loaders share Game.Manager;
- that each keeps its own frame corner;
- that destroying one object removes only that object's sprite.

"Does not contain" on a manager holding exactly one sprite also passes if the manager is simply emptied.

For the frames, I step the existing test in quarter-second intervals instead of one 0.75 s jump. The cumulative times become 0.26, 0.51, 0.76 and 1.01 s. At 4 fps these give frame indices 1, 2, 3 and then 4, which wraps to 0. The expected x values are 192/2048, 256/2048, 320/2048 and 128/2048.

Under the present lines only 192 and the final 128 are asserted. Under the new lines all four positions are, and the end point of 1.01 s stays exactly as the old test had it, so the wrap check is not loosened. I choose 0.26 s for the first step, as now, so every sample sits 0.01 s past a frame boundary. Float rounding then cannot put any of them on the wrong side.

For the row, I record lowerLeftUV.y right after the first frame and assert it is unchanged after the full cycle. I deliberately do not assert a particular y value. Whether the sheet's y is flipped is the loader's business and not something this test should pin. What must hold is that a one-row animation never leaves its row.

For the sharing case, I add a second test rather than growing the first. The first test already ends with its object destroyed, and a separate test keeps each failure pointing at one behaviour. The five-field setup would then be written twice, so I move it into a small static helper on the test class. The helper takes the object's name and returns the loader. The existing test gets its GameObject back through loader.gameObject, so its destroy and removal checks stay as they are.

I considered having the helper take the corner as a parameter. Only one case needs a different corner, though, so that case overwrites _frameLowerLeftCorner on its loader before the first frame runs. This is before Start, so the loader should pick it up exactly as it picks up the helper's values.

The new test builds two loaders, "First" at the usual corner and "Second" at (0, 512). It then runs a zero frame and asserts:
- both sprites report Game.Manager as their manager and are distinct objects;
- the first starts at 128/2048 and the second at 0;
- both sprites are in manager.sprites.

After destroying the first object and running a zero frame, the first sprite must be gone and the second must still be there. That is what rules out a manager that empties itself. Finally, advancing 0.26 s must move the survivor to 64/2048, one 64-pixel frame on from its own corner. This shows the surviving loader is still animating after its neighbour's removal, not merely still listed.

I write "Game.Manager.sprites" directly in the new test rather than holding a local. The existing test already established with Assert.Same that the loader's manager is Game.Manager, and the new test asserts the same of both sprites first.

The edge cases I care about are the boundaries of the frame timing and the order of removal. Removal only happens after a frame passes, as the existing comment says, so every destroy is followed by Engine.Frame(0) before any containment check. A zero-length frame should not advance the animation. The survivor's x is therefore still 0 when its 0.26 s step begins, and 64/2048 is the right expectation.

The existing comment describing the timing becomes incomplete once the middle frames are asserted, so I extend it to name 256 and 320. No assertion in the existing test is dropped or weakened: 128 at the start, 192 after 0.26 s, 128 after 1.01 s in total, and removal after destruction all remain. The achievement and boss tests are untouched, and no name outside this class changes.

@@ -32,32 +32,79 @@
 		Assert.Equal(0, Achievements.getTakenAchievements());
 	}
 
-	[Fact]
-	public void SimpleSpriteLoaderAnimatesItsSpriteAndRemovesIt()
+	/// <summary>
+	/// a loader on a new object at the origin, running 4 frames of 64x64 at 4 fps from the pixel
+	/// corner (128, 512), all in one row
+	/// </summary>
+	static SimpleSpriteLoader AddLoader(string name)
 	{
-		Game.Load("menu");
-		GameObject go = Scenes.Obj("Animated", 0, 0);
+		GameObject go = Scenes.Obj(name, 0, 0);
 		SimpleSpriteLoader loader = go.AddComponent<SimpleSpriteLoader>();
 		loader._frameLowerLeftCorner = new Vector2(128, 512);
 		loader._frameSize = new Vector2(64, 64);
 		loader._animationLength = 4;
 		loader._animationFrameRate = 4;
 		loader._animationMapRowLength = 4;
+		return loader;
+	}
+
+	[Fact]
+	public void SimpleSpriteLoaderAnimatesItsSpriteAndRemovesIt()
+	{
+		Game.Load("menu");
+		SimpleSpriteLoader loader = AddLoader("Animated");
+		GameObject go = loader.gameObject;
 		// a zero-length frame runs Start, so the sprite exists before any animation time passes
 		Engine.Frame(0);
 		SpriteManager manager = loader._sprite.manager;
 		Assert.Same(manager, Game.Manager);
 		// UV x is the pixel corner over a 2048 sheet: 128/2048 = 0.0625; at 4 fps, 0.26 s moves
-		// one frame to 192, and 1.01 s in total wraps the 4 frames back to 128
+		// one frame to 192, each further 0.25 s one more frame through 256 and 320, and 1.01 s
+		// in total wraps the 4 frames back to 128
 		Assert.Equal(128f / 2048, loader._sprite.lowerLeftUV.x);
+		float v = loader._sprite.lowerLeftUV.y;
 		Engine.Frame(0.26f);
 		Assert.Equal(192f / 2048, loader._sprite.lowerLeftUV.x);
-		Engine.Frame(0.75f);
+		Engine.Frame(0.25f);
+		Assert.Equal(256f / 2048, loader._sprite.lowerLeftUV.x);
+		Engine.Frame(0.25f);
+		Assert.Equal(320f / 2048, loader._sprite.lowerLeftUV.x);
+		Engine.Frame(0.25f);
 		Assert.Equal(128f / 2048, loader._sprite.lowerLeftUV.x);
+		// the row holds all 4 frames, so the animation never leaves it
+		Assert.Equal(v, loader._sprite.lowerLeftUV.y);
 		Object.Destroy(go);
 		// the sprite leaves the manager only after a frame passes
 		Engine.Frame(0);
 		Assert.DoesNotContain(loader._sprite, manager.sprites);
+	}
+
+	/// <summary>
+	/// loaders share the one manager, each keeps its own corner, and destroying one takes only its
+	/// own sprite with it
+	/// </summary>
+	[Fact]
+	public void SimpleSpriteLoadersShareTheManager()
+	{
+		Game.Load("menu");
+		SimpleSpriteLoader first = AddLoader("First");
+		SimpleSpriteLoader second = AddLoader("Second");
+		second._frameLowerLeftCorner = new Vector2(0, 512);
+		Engine.Frame(0);
+		Assert.Same(Game.Manager, first._sprite.manager);
+		Assert.Same(Game.Manager, second._sprite.manager);
+		Assert.NotSame(first._sprite, second._sprite);
+		Assert.Equal(128f / 2048, first._sprite.lowerLeftUV.x);
+		Assert.Equal(0f, second._sprite.lowerLeftUV.x);
+		Assert.Contains(first._sprite, Game.Manager.sprites);
+		Assert.Contains(second._sprite, Game.Manager.sprites);
+		Object.Destroy(first.gameObject);
+		Engine.Frame(0);
+		Assert.DoesNotContain(first._sprite, Game.Manager.sprites);
+		Assert.Contains(second._sprite, Game.Manager.sprites);
+		// the survivor keeps animating: one 64 pixel frame on from its own corner
+		Engine.Frame(0.26f);
+		Assert.Equal(64f / 2048, second._sprite.lowerLeftUV.x);
 	}
 
 	[Fact]
